SetAutoUpdate always applies the enabled setting before the forced update. A rule that wants one last refresh while auto-update is still in its old state, then switch it off, cannot say so. Add an optional switch that runs the forced update first.

Today PerformSetAutoUpdate reads two booleans, `enabled` and `force`, and runs them in a fixed order. First it calls EnableAutoUpdate when `enabled` is true, or DisableAutoUpdate when /enabled was given with any other value. Only after that does it call ForceUpdate on FormHost.CurrentView when `force` is true. For /enabled=false /force=true, auto-update is disabled first and the view is force-updated after it. The order is built into the code, so a caller who wants the refresh to happen before the setting changes has no way to ask for it.

I want an optional third parameter, /forcefirst, read with the same GetBoolParamValue helper and defaulting to false. When it is true together with /force, ForceUpdate runs before the enable/disable step. Otherwise it runs after, exactly as now. I considered a single /order parameter with string values, but every other option here is a true|false flag. A boolean also keeps parsing on the existing helper and avoids inventing an enumeration. Leaving /forcefirst out keeps today's behaviour, so existing rules are unaffected.

The upfront check still requires /enabled or /force. A lone /forcefirst has nothing to reorder, so it should not satisfy that check. With /forcefirst=true and no /force, nothing extra happens. The ForceUpdate call sits behind `force` in both spots and behind opposite tests of `forceFirst`, so it runs at most once. Both calls stay inside the existing try, so a failure in either position is still wrapped with UNABLE_TO_SET_UPDATE. I also need to describe the new flag in OptionalParameters and correct the file's header comment, which currently says the enabled setting is always applied first.

A test should pin down the call order in each case:
- /enabled=false /force=true /forcefirst=true gives ForceUpdate, then DisableAutoUpdate.
- The same without /forcefirst gives DisableAutoUpdate, then ForceUpdate, as now.
- /enabled=true /forcefirst=true gives only EnableAutoUpdate.
- /forcefirst=true alone still throws FORCE_OR_ENABLED.

@@ -2,7 +2,7 @@
  * Turns the form's auto-update on or off and can force an immediate update of the current view, in
  * the client only. PerformSetAutoUpdate needs at least one of /enabled or /force and checks that
  * the form is open in the client. It then applies the enabled setting first and the forced update
- * second, and wraps any failure in one exception.
+ * second (or the other way round when /forcefirst is true), and wraps any failure in one exception.
  */
 using System.Collections.Generic;
 using Microsoft.Office.InfoPath;
@@ -14,6 +14,7 @@
     {
         private const string Param_Enabled = "enabled";
         private const string Param_Force = "force";
+        private const string Param_ForceFirst = "forcefirst";
 
         private const string FORCE_OR_ENABLED = "Either /enabled or /force must be specified.";
         private const string UNABLE_TO_SET_UPDATE = "An error occurred executing the command.";
@@ -25,7 +26,8 @@
                 return new QRulesParameterSet
                        {
                            {Param_Enabled, "true|false. If true, Auto Update is enabled - if false, disabled. Not required if supplying "+ "a value for /force"},
-                           {Param_Force, "true|false. If true, Force Update occurs. Not required if supplying a value for /enabled"}
+                           {Param_Force, "true|false. If true, Force Update occurs. Not required if supplying a value for /enabled"},
+                           {Param_ForceFirst, "true|false. If true, the Force Update runs before the /enabled setting is applied. Default false"}
                        };
             }
         }
@@ -56,6 +58,14 @@
                 // Both flags default to false, so leaving out /force forces no update.
                 var enabled = Commands.GetBoolParamValue(Param_Enabled, false);
                 var force = Commands.GetBoolParamValue(Param_Force, false);
+                var forceFirst = Commands.GetBoolParamValue(Param_ForceFirst, false);
+
+                // With /forcefirst=true the forced update runs before the enabled setting is applied;
+                // otherwise it runs after it. /forcefirst has no effect without /force.
+                if (force && forceFirst)
+                {
+                    Commands.FormHost.CurrentView.ForceUpdate();
+                }
 
                 // There are three cases: enabled true turns auto-update on, enabled supplied but
                 // not true turns it off, and enabled absent leaves it as it is. For example,
@@ -69,7 +79,7 @@
                     Commands.DisableAutoUpdate();
                 }
 
-                if (force)
+                if (force && forceFirst == false)
                 {
                     Commands.FormHost.CurrentView.ForceUpdate();
                 }
